Deleting a device from the list has two gaps. The row's delete button stays active while a delete is in flight, so a second tap can open another confirmation and send a second delete for the same device. If the device limit had been reached and putting the current device back afterwards fails, the user is never told. Each row should allow only one delete at a time and come back usable once the server answers. A failed re-add should get its own hint. The nested delete flow should also be split into readable steps.

Right now `SetInfo` wires the delete button to a delegate nested three levels deep. The click opens a confirmation through `HINTPANEL.ShowHint`. Confirming looks up the loading and feedback panels, shows the loading panel and starts `DeleteUserDevice` on this row. The result callback hides the loading panel and branches on `WebRespond`. On success with `isUpperLimitDevice` set, it starts `AddUserDevice` for the current user. That second callback only does anything when the answer is `WebRespond.Success`.

Two problems follow from this. The first is that nothing stops a second delete while one is pending. `DeleteBt` stays interactable the whole time, so the user can tap it again and confirm again. That starts a second `DeleteUserDevice` with the same `userDeviceInfo.id`. Whether the loading panel blocks input is not something this code relies on, so I would not count on it.

Take a row for id "42". A double confirmation today gives two requests. The first probably answers `Success` and shows "删除成功". The second probably answers with a failure for an id that no longer exists and shows "删除失败" right after it, which is confusing. With the change, the first confirmation sets a pending flag and disables `DeleteBt`. A later tap returns early, and so does a second confirmation callback. Only one request goes out, and the button comes back when its result arrives.

The second problem is the silent re-add. When `isUpperLimitDevice` is true and `AddUserDevice` answers anything other than `Success`, the callback does nothing. The flag stays set, which is correct, but the user has already seen "删除成功" and has no reason to think the current device was not registered. I want the failure reported and split the same way the delete result already is. A disconnect gets a network message, and any other answer gets a plain failure message. The flag stays true in both cases, so a later delete tries the re-add again. On success the behaviour does not change: the flag is cleared, the feedback panel is refreshed and "登陆设备已更新" is shown.

I also want to pull the nested delegates apart into private methods on the row: a click handler, a confirm step, a delete-result handler and a re-add-result handler. This is not cosmetic. The pending flag has to be checked in two places and reset in two places, and that is easier to read when each step has its own method. The confirmation still passes a delegate to `ShowHint`, and the coroutine calls still pass lambdas. I keep lambdas instead of method groups so I do not depend on the exact delegate type that `DeleteUserDevice` and `AddUserDevice` declare. The handlers take `WebRespond`, which matches the comparisons the callbacks already make. I keep the order inside the delete result as it is: hide the loading panel, start the re-add if needed, then show the feedback panel and "删除成功" without waiting for the re-add. The comment about that parallel run stays true.

I considered turning the loading panel into a modal blocker instead of touching the row. That would change a shared panel for every caller, and the double-submit is a property of this row, so the guard belongs here. I also considered waiting for the re-add before showing the feedback panel. The file's header states that the panel is shown either way, and changing that order is not asked for.

Rows are recycled: the feedback panel's list calls `SetInfo` on an existing `UserDeviceItem` for a new index. If a row is reused while its delete is pending, I set `DeleteBt.interactable` from the pending flag in `SetInfo`. The button for the new item then stays disabled until the old delete answers, and is enabled again by the result handler. The old request still uses the captured `userDeviceInfo`, so nothing gets crossed. The listener is still cleared first, and the comment about that is extended to cover the disabled state.

There is one new risk I have to cover. Unity stops coroutines started on a behaviour when its game object is deactivated. If the list deactivates a row while its delete is pending, the result callback never runs. The flag would stay set and the button would stay disabled forever, and the loading panel would stay up. That last part is an existing issue, but the stuck button would be new. So I add `OnDisable`: when a delete is pending, it clears the flag, re-enables the button and hides the loading panel. The panel reference is always set when the flag is set, because the confirm step assigns it right after raising the flag, in the same call.

The header comment has to change as well. It now says that only one delete per row runs at a time, and that a failed re-add gets its own hint and leaves the flag set.

A test should pin down the following. Two confirmations in a row produce exactly one `DeleteUserDevice`. The button is disabled after confirming and enabled after any result, whether `Success`, `Disconnect` or another failure. A failed re-add shows one of the two new hints and leaves `isUpperLimitDevice` true. A successful re-add clears it. Deactivating a row mid-delete leaves its button usable.

@@ -1,8 +1,9 @@
 /*
- * Shows one row of the user's device list and lets it be deleted after a confirmation. On a
+ * Shows one row of the user's device list and lets it be deleted after a confirmation. Only one
+ * delete per row runs at a time: the delete button stays disabled until the server answers. On a
  * successful delete, if GameManager flagged the device limit as reached, the current device is
  * added back for the user and the flag is cleared once that succeeds, while the feedback panel is
- * shown either way.
+ * shown either way; a failed re-add is reported with its own hint and leaves the flag set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private LoadingPanel _loadingPanel;
     private FeedbackPanel _feedbackPanel;
+    // True from the confirmed delete until its response arrives.
+    private bool _isDeleting;
 
     UIManager uiManager => MonoSingleton<UIManager>.Instance();
 
@@ -41,49 +44,100 @@
             DeviceType.text = "iOS设备";
         }
         // Clearing listeners first keeps a reused row from stacking handlers bound to an older
-        // userDeviceInfo.
+        // userDeviceInfo. A row reused while its delete is still pending keeps the button disabled
+        // until that delete answers.
         DeleteBt.onClick.RemoveAllListeners();
+        DeleteBt.interactable = !_isDeleting;
         DeleteBt.onClick.AddListener(delegate
         {
-            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("确定删除该设备信息？", delegate
-            {
-                // Panels are looked up only after the user confirms the delete.
-                _loadingPanel = uiManager.GetPanel<LoadingPanel>();
-                _feedbackPanel = uiManager.GetPanel<FeedbackPanel>();
-                _loadingPanel.Show("删除中，请稍后");
-                StartCoroutine(MonoSingleton<WWWManager>.Instance().DeleteUserDevice(userDeviceInfo.id,userDeviceInfo, result =>
-                {
-                    _loadingPanel.Hide();
-                    if (result == WebRespond.Success)
-                    {
-                        //达到设备上限时重新添加当前设备
-                        if (MonoSingleton<GameManager>.Instance().isUpperLimitDevice)
-                        {
-                            // The re-add runs alongside the rest: the feedback panel and success
-                            // hint below appear without waiting for it, and only its success
-                            // refreshes the panel and clears isUpperLimitDevice.
-                            StartCoroutine(MonoSingleton<WWWManager>.Instance().AddUserDevice(MonoSingleton<WWWManager>.Instance().UserInfo.ID,respond=>{
-                                if(respond == WebRespond.Success)
-                                {
-                                    MonoSingleton<GameManager>.Instance().isUpperLimitDevice = false;
-                                    uiManager.GetPanel<FeedbackPanel>().Refresh();
-                                      MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("登陆设备已更新");
-                                }
-                            }));
-                        }
-                        _feedbackPanel.Show();
-                        MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("删除成功");
-                    }
-                    else if(result == WebRespond.Disconnect)
-                    {
-                        MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("网络错误");
-                    }
-                    else
-                    {
-                        MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("删除失败");
-                    }
-                }));
-            });
+            OnDeleteClicked(userDeviceInfo);
         });
     }
+
+    private void OnDeleteClicked(UserDeviceInfo userDeviceInfo)
+    {
+        if (_isDeleting)
+        {
+            return;
+        }
+        MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("确定删除该设备信息？", delegate
+        {
+            ConfirmDelete(userDeviceInfo);
+        });
+    }
+
+    private void ConfirmDelete(UserDeviceInfo userDeviceInfo)
+    {
+        // A second confirmation for the same row is ignored while the first delete is pending.
+        if (_isDeleting)
+        {
+            return;
+        }
+        _isDeleting = true;
+        DeleteBt.interactable = false;
+        // Panels are looked up only after the user confirms the delete.
+        _loadingPanel = uiManager.GetPanel<LoadingPanel>();
+        _feedbackPanel = uiManager.GetPanel<FeedbackPanel>();
+        _loadingPanel.Show("删除中，请稍后");
+        StartCoroutine(MonoSingleton<WWWManager>.Instance().DeleteUserDevice(userDeviceInfo.id,userDeviceInfo, result => OnDeleteResult(result)));
+    }
+
+    private void OnDeleteResult(WebRespond result)
+    {
+        _loadingPanel.Hide();
+        _isDeleting = false;
+        DeleteBt.interactable = true;
+        if (result == WebRespond.Success)
+        {
+            //达到设备上限时重新添加当前设备
+            if (MonoSingleton<GameManager>.Instance().isUpperLimitDevice)
+            {
+                // The re-add runs alongside the rest: the feedback panel and success
+                // hint below appear without waiting for it, and only its success
+                // refreshes the panel and clears isUpperLimitDevice.
+                StartCoroutine(MonoSingleton<WWWManager>.Instance().AddUserDevice(MonoSingleton<WWWManager>.Instance().UserInfo.ID, respond => OnReAddResult(respond)));
+            }
+            _feedbackPanel.Show();
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("删除成功");
+        }
+        else if(result == WebRespond.Disconnect)
+        {
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("网络错误");
+        }
+        else
+        {
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("删除失败");
+        }
+    }
+
+    private void OnReAddResult(WebRespond respond)
+    {
+        if (respond == WebRespond.Success)
+        {
+            MonoSingleton<GameManager>.Instance().isUpperLimitDevice = false;
+            uiManager.GetPanel<FeedbackPanel>().Refresh();
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("登陆设备已更新");
+        }
+        else if (respond == WebRespond.Disconnect)
+        {
+            // isUpperLimitDevice stays set so the next delete tries the re-add again.
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("网络错误，登陆设备未更新");
+        }
+        else
+        {
+            MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("登陆设备更新失败");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a pending delete would never answer;
+        // release the button and the loading panel instead of leaving them stuck.
+        if (_isDeleting)
+        {
+            _isDeleting = false;
+            DeleteBt.interactable = true;
+            _loadingPanel.Hide();
+        }
+    }
 }
